The Manage Availability tab doesn't act like a tab. Tapping it highlights the button and then opens the availability screen for whichever cached employee sorts first alphabetically. A manager has no way to pick anyone else unless that person already has a pending request to tap.

It should instead show the manager's employees inside the page, with a way to narrow the list by name. Tapping an employee should open that employee's availability. Coming back should land on the same tab.

Separately, the loading indicator is built but never appears while the page fetches its data.

The page has two tab-style buttons over a single list. Only the Pending side is a real tab: it fills the list with pending requests, and tapping a request looks up the matching cached employee by full name. BtnManageAvailability_Clicked swaps the button colours and then pushes an AvailablePage for App.listEmployee[0] with a null request model. OnAppearing sorts App.listEmployee by EmployeeFullName before caching it, so index 0 is always the alphabetically first employee. For a cached list of "Ana Lee", "Bob Stone" and "Dan Wu", every tap on Manage opens Ana Lee's availability. Bob and Dan can only be reached through a pending request of their own.

The tab highlight has a related problem. OnAppearing ends by calling BtnPendingAvailability_Clicked(null, null), so returning from AvailablePage always resets the page to Pending. That makes sense today only because Manage never shows anything in the page itself. Once Manage has its own content, the manager should come back to the tab they left from.

The loading indicator is constructed with IsVisible false and IsRunning true, and OnAppearing never touches it. OnAppearing can run up to three network calls in a row: the unit list, the employee list and the pending requests. During all of that the page shows a stale or empty list with no sign that anything is happening.

For the Manage content, the cached employee list is already on hand. I don't want a new service call. App.listEmployee is filled once in OnAppearing and sorted by name, so a second list on the page can be fed from it directly. I considered reusing availableListView by switching its ItemsSource between requests and employees. That list is an EmployeeAvailabilityListView whose cells are built for EmployeeAvailabilityManagerModel, and its ItemTapped handler casts to that model. Mixing the two item types in one control would break both, so the Manage tab gets its own plain Xamarin.Forms ListView. Its TextCell is bound to EmployeeFullName, the only employee property this page already relies on. A SearchBar above it filters by that same name.

The SearchBar and the employee list sit in the inner StackLayout next to availableListView, and only one tab's views are visible at a time. Hidden children of a StackLayout take no space, so the grid of tab buttons stays on top and the visible list fills the rest. The empty-list notice is positioned against layoutMain.Children[0], which is still the same inner stack, so its centring does not change.

Filtering keeps the cached order and matches the trimmed search text anywhere in the full name, ignoring case, via IndexOf with StringComparison.OrdinalIgnoreCase. An employee with a null EmployeeFullName is left out of a filtered result instead of throwing. An empty or whitespace search shows everyone. With the three names above, searching "an" gives Ana Lee and Dan Wu, and searching "zz" gives an empty list. An empty result should produce a notice rather than a blank area. So the one notice label now follows the active tab. It reads "No Pending Request" on Pending, as today, and "No Employee Found" on Manage.

The notice logic needs to remember what Pending last loaded. Today a failed pending fetch leaves the list and the notice exactly as they were, and a successful one sets the notice from the result count. I keep the last successful result in a field that is null until the first success. The notice on Pending is visible only when that field is non-null and empty. That gives the same outcomes as now: hidden before any success, shown after a successful empty result, unchanged after a failure. It also lets switching tabs rebuild the notice without refetching.

On Manage, the notice is visible only when the filtered list exists and is empty. If App.listEmployee is still null because the employee fetch failed, the list gets a null ItemsSource and the notice stays hidden. That mirrors the Pending behaviour of showing nothing after a failure instead of claiming there are no employees.

BtnManageAvailability_Clicked no longer navigates, so it no longer needs to be async. It is private and wired in only one place, so that is safe. Navigation moves to the employee list's ItemTapped handler, which opens AvailablePage with the tapped employee and a null request model. That is exactly what the old Manage tap passed, but for the chosen employee instead of index 0. The handler also clears SelectedItem, so the same row can be tapped again after coming back. Both tab handlers record which tab is active in a bool, toggle visibility, and refresh the notice. OnAppearing calls whichever handler matches that bool with null arguments, so neither handler may use sender or e, and their comments say so. On the first appearance the bool is false, so the page still starts on Pending. The comment on btnPendingAvailability's initial black text therefore stays true.

For the indicator, OnAppearing shows it before the unit lookup and hides it in a finally block. It disappears whether the loads succeed, fail, or the current unit is still missing. The existing conditions inside are unchanged, only indented under the try. One behaviour shifts: the notice update on Pending moves from right after the fetch into the tab restore at the end of the CurrentUnit branch. When there is no current unit, nothing loads and the highlight is not reset, just as the existing comment says. The notice also stays untouched in that case, as today.

One edge case is the search text surviving across appearances. The SearchBar keeps its text after the manager opens an employee and comes back. The restore call re-applies the filter against App.listEmployee, so the Manage list shows the same filtered view. If the employee cache is filled for the first time during that appearance, the filter picks it up at the same point. The remaining comments that mention the old Manage behaviour need rewording: the file header, the sort comment that says the Manage tab uses index 0, and the summaries of both tab handlers.

A test should pin down several things. Manage with a three-name cache and no search lists all three in name order. Searching "an" narrows it to two, and "zz" shows "No Employee Found". Tapping Bob Stone pushes an AvailablePage for Bob with a null model. Returning from that page leaves Manage highlighted, while a fresh page still opens on Pending. A successful empty pending result shows "No Pending Request", and a failed one keeps the previous notice. The indicator should be visible during OnAppearing and hidden after it, including when no current unit can be found.

@@ -1,11 +1,12 @@
 /*
- * Shows a manager's pending employee availability requests in a list, under two tab-style buttons,
- * with a settings popup, a loading indicator and an empty-list notice laid over the content. The
- * constructor builds the whole view tree once and wires every handler. OnAppearing reloads data
- * each time the page shows: it makes sure a current unit exists, fills and caches App.listEmployee
- * if it is null, then loads pending requests into the list and toggles the notice. Tapping a
- * request or the Manage tab pushes an AvailablePage for an employee from that cached list, so
- * App.listEmployee is state shared by the loader and both handlers.
+ * Shows a manager's employee availability under two tab-style buttons: the Pending tab lists pending
+ * requests, the Manage tab lists the cached employees with a name search. A settings popup, a
+ * loading indicator and an empty-list notice are laid over the content. The constructor builds the
+ * whole view tree once and wires every handler. OnAppearing reloads data each time the page shows,
+ * with the indicator visible meanwhile: it makes sure a current unit exists, fills and caches
+ * App.listEmployee if it is null, loads pending requests into the list, then restores the active
+ * tab and its notice. Tapping a request or an employee pushes an AvailablePage for an employee from
+ * that cached list, so App.listEmployee is state shared by the loader and both handlers.
  */
 using DalviTec.Helpers;
 using DalviTec.Models;
@@ -29,6 +30,14 @@
         PopupSettingAvailability pageSetting;
 
         Controls.EmployeeAvailabilityListView availableListView;
+        /// <summary>
+        /// Lists the cached employees on the Manage tab. Hidden while the Pending tab is active.
+        /// </summary>
+        ListView employeeListView;
+        /// <summary>
+        /// Narrows employeeListView by full name. Only shown on the Manage tab.
+        /// </summary>
+        SearchBar searchEmployee;
         RelativeLayout layoutRelativeContent;
         StackLayout layoutMain;
         Label lblNoEmployeeAvailability;
@@ -41,9 +50,21 @@
         Controls.CustomButton btnManageAvailability;
         ToolbarItem tbiSetting;
 
+        /// <summary>
+        /// True while the Manage tab is active. OnAppearing restores this tab instead of always
+        /// falling back to Pending.
+        /// </summary>
+        bool isManageTabActive;
+        /// <summary>
+        /// Last successfully fetched pending requests, or null before the first successful fetch.
+        /// </summary>
+        List<EmployeeAvailabilityManagerModel> pendingRequests;
+
         public EmployeeAvailabilityPage()
         {
-            // Hidden until OnAppearing gets a successful pending-request result with zero items.
+            // Hidden until the active tab has nothing to list: a successful pending-request result
+            // with zero items, or no cached employee matching the search on the Manage tab. The
+            // text follows the active tab.
             lblNoEmployeeAvailability = new Label
             {
                 TextColor = Color.Black,
@@ -128,6 +149,28 @@
                 // Navigation is driven by ItemTapped rather than by the selected item.
                 availableListView.ItemTapped += AvailableListView_ItemTapped;
 
+                // Manage tab: the cached employees, narrowed by the search bar above them. Both
+                // stay hidden until the Manage tab is chosen.
+                searchEmployee = new SearchBar
+                {
+                    Placeholder = "Search employee",
+                    IsVisible = false,
+                };
+                searchEmployee.TextChanged += SearchEmployee_TextChanged;
+
+                employeeListView = new ListView
+                {
+                    IsVisible = false,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    ItemTemplate = new DataTemplate(() =>
+                    {
+                        var cell = new TextCell { TextColor = Color.Black };
+                        cell.SetBinding(TextCell.TextProperty, "EmployeeFullName");
+                        return cell;
+                    }),
+                };
+                employeeListView.ItemTapped += EmployeeListView_ItemTapped;
+
                 layoutRelativeContent = new RelativeLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -149,7 +192,9 @@
                             Children =
                             {
                                 gridButton,
+                                searchEmployee,
                                 availableListView,
+                                employeeListView,
                             },
                         }
                     }
@@ -223,32 +268,114 @@
         }
 
         /// <summary>
-        /// Marks Pending as the active tab. ClearValue returns the Manage button's background to
-        /// its default instead of a fixed colour. OnAppearing calls this with null arguments, so it
-        /// must not use sender or e.
+        /// Marks Pending as the active tab and shows the pending-request list in place of the
+        /// employee list. ClearValue returns the Manage button's background to its default instead
+        /// of a fixed colour. OnAppearing calls this with null arguments, so it must not use sender
+        /// or e.
         /// </summary>
         private void BtnPendingAvailability_Clicked(object sender, EventArgs e)
         {
+            isManageTabActive = false;
+
             btnPendingAvailability.BackgroundColor = CustomColor.blue_400.ToFormsColor();
             btnPendingAvailability.TextColor = Color.White;
             btnManageAvailability.TextColor = Color.Black;
             btnManageAvailability.ClearValue(BackgroundColorProperty);
-        }
-
-        /// <summary>
-        /// Mirrors the Pending highlight. It then opens AvailablePage for the first cached employee
-        /// with no request model. If the list is null or empty, only the colours change.
-        /// </summary>
-        private async void BtnManageAvailability_Clicked(object sender, EventArgs e)
-        {
+
+            searchEmployee.IsVisible = false;
+            employeeListView.IsVisible = false;
+            availableListView.IsVisible = true;
+
+            UpdateEmptyNotice();
+        }
+
+        /// <summary>
+        /// Mirrors the Pending highlight and shows the cached employees, filtered by the search
+        /// text, in place of the pending requests. Tapping an employee opens AvailablePage for that
+        /// employee with no request model. OnAppearing calls this with null arguments when the
+        /// Manage tab was active, so it must not use sender or e.
+        /// </summary>
+        private void BtnManageAvailability_Clicked(object sender, EventArgs e)
+        {
+            isManageTabActive = true;
+
             btnManageAvailability.BackgroundColor = CustomColor.blue_400.ToFormsColor();
             btnManageAvailability.TextColor = Color.White;
             btnPendingAvailability.TextColor = Color.Black;
             btnPendingAvailability.ClearValue(BackgroundColorProperty);
 
-            if (App.listEmployee != null && App.listEmployee.Count > 0)
-            {
-                await Navigation.PushAsync(new AvailablePage(App.listEmployee[0], null));
+            availableListView.IsVisible = false;
+            searchEmployee.IsVisible = true;
+            employeeListView.IsVisible = true;
+
+            ApplyEmployeeFilter();
+        }
+
+        private void SearchEmployee_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyEmployeeFilter();
+        }
+
+        /// <summary>
+        /// Fills the Manage tab from App.listEmployee, keeping the cached name order and only the
+        /// employees whose full name contains the search text, ignoring case. An empty search shows
+        /// everyone. With no cached list the Manage tab stays empty and shows no notice.
+        /// </summary>
+        private void ApplyEmployeeFilter()
+        {
+            if (App.listEmployee == null)
+            {
+                employeeListView.ItemsSource = null;
+            }
+            else
+            {
+                string filter = searchEmployee.Text;
+
+                if (string.IsNullOrWhiteSpace(filter))
+                {
+                    employeeListView.ItemsSource = App.listEmployee.ToList();
+                }
+                else
+                {
+                    filter = filter.Trim();
+                    employeeListView.ItemsSource = App.listEmployee
+                        .Where(i => i.EmployeeFullName != null && i.EmployeeFullName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToList();
+                }
+            }
+
+            UpdateEmptyNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice only when the active tab has loaded successfully and has nothing to
+        /// list, with the text that matches that tab.
+        /// </summary>
+        private void UpdateEmptyNotice()
+        {
+            if (isManageTabActive)
+            {
+                var employees = employeeListView.ItemsSource as List<ManagerEmployeeModel>;
+                lblNoEmployeeAvailability.Text = "No Employee Found";
+                lblNoEmployeeAvailability.IsVisible = employees != null && employees.Count == 0;
+            }
+            else
+            {
+                lblNoEmployeeAvailability.Text = "No Pending Request";
+                lblNoEmployeeAvailability.IsVisible = pendingRequests != null && pendingRequests.Count == 0;
+            }
+        }
+
+        private async void EmployeeListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            ManagerEmployeeModel employee = e.Item as ManagerEmployeeModel;
+
+            // Clears the highlight so the same row can be tapped again after coming back.
+            employeeListView.SelectedItem = null;
+
+            if (employee != null)
+            {
+                await Navigation.PushAsync(new AvailablePage(employee, null));
             }
         }
 
@@ -269,59 +396,69 @@
 
         /// <summary>
         /// Runs on every appearance, so pending requests are fetched again after returning from
-        /// AvailablePage. The employee list is fetched only while the cached list is null.
+        /// AvailablePage. The employee list is fetched only while the cached list is null. The
+        /// loading indicator is shown for the whole load and hidden again however it ends.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            if (App.CurrentUnit == null)
-            {
-                await App.UpdateUnitList();
-            }
-
-            // Checked again because UpdateUnitList may still leave no current unit. In that case
-            // nothing loads and the tab highlight is not reset.
-            if (App.CurrentUnit != null)
-            {
-                if (App.listEmployee == null)
-                {
-                    // If this call fails, App.listEmployee stays null, the pending-request fetch
-                    // below is skipped, and the next appearance tries again.
-                    var result = await ServiceController.GetEmployeeList<List<ManagerEmployeeModel>>(this, App.CurrentUnit.MemberID);
-
-                    if (result.IsOK)
-                    {
-                        // Sorted by full name before caching, so index 0, which the Manage tab
-                        // uses, is the alphabetically first employee.
-                        App.listEmployee = result.Result.OrderBy(i => i.EmployeeFullName).ToList();
-                    }
+            loadingIndicator.IsVisible = true;
+
+            try
+            {
+                if (App.CurrentUnit == null)
+                {
+                    await App.UpdateUnitList();
                 }
 
-                if (App.listEmployee != null)
-                {
-                    var result = await ServiceController.GetPendingEmployeeAvailability<List<EmployeeAvailabilityManagerModel>>(this, App.CurrentUnit.MemberID);
-
-                    if (result.IsOK)
-                    {
-                        // On a failed fetch, the list and the notice keep whatever they showed
-                        // before.
-                        availableListView.ItemsSource = result.Result;
-
-                        if (result.Result.Count > 0)
+                // Checked again because UpdateUnitList may still leave no current unit. In that case
+                // nothing loads and the tab highlight is not reset.
+                if (App.CurrentUnit != null)
+                {
+                    if (App.listEmployee == null)
+                    {
+                        // If this call fails, App.listEmployee stays null, the pending-request fetch
+                        // below is skipped, and the next appearance tries again.
+                        var result = await ServiceController.GetEmployeeList<List<ManagerEmployeeModel>>(this, App.CurrentUnit.MemberID);
+
+                        if (result.IsOK)
                         {
-                            lblNoEmployeeAvailability.IsVisible = false;
+                            // Sorted by full name before caching, so the Manage tab lists the
+                            // employees alphabetically.
+                            App.listEmployee = result.Result.OrderBy(i => i.EmployeeFullName).ToList();
                         }
-                        else
+                    }
+
+                    if (App.listEmployee != null)
+                    {
+                        var result = await ServiceController.GetPendingEmployeeAvailability<List<EmployeeAvailabilityManagerModel>>(this, App.CurrentUnit.MemberID);
+
+                        if (result.IsOK)
                         {
-                            lblNoEmployeeAvailability.IsVisible = true;
+                            // On a failed fetch, pendingRequests, the list and the notice keep
+                            // whatever they showed before.
+                            pendingRequests = result.Result;
+                            availableListView.ItemsSource = pendingRequests;
                         }
                     }
+
+                    // Restores the tab that was active, so coming back from an AvailablePage opened
+                    // on the Manage tab lands on Manage again. The first appearance starts on
+                    // Pending. Either call also refreshes the notice for the freshly loaded data.
+                    if (isManageTabActive)
+                    {
+                        BtnManageAvailability_Clicked(null, null);
+                    }
+                    else
+                    {
+                        BtnPendingAvailability_Clicked(null, null);
+                    }
                 }
-
-                // Resets the tabs to Pending on each appearance, for example after the Manage tab
-                // opened AvailablePage and the user came back.
-                BtnPendingAvailability_Clicked(null, null);
+            }
+            finally
+            {
+                loadingIndicator.IsVisible = false;
             }
         }
     }
